Checking whether a pin can be shuffled parses its type text into an enum every time, ignoring case, although the text is nearly always a plain type name. Make this check cheaper for ordinary type names, with every answer staying as it is today.

CanShuffleInternal ends by handing the Type tag's text to Enum.TryParse with ignoreCase set, then asks kShufflablePinTypes whether it contains the parsed value. With case ignored, the parser compares the text against the enum's names one after another until one fits. The check runs each time an assigned Pin is built, since Pin fills its CanShuffle property through CanPinBeShuffled, and probably once per item wherever a media list offers shuffle. The set of names never changes while the program runs, so repeating that search is wasted work.

I want to settle the answer for every enum name once and look it up by text afterwards. A static dictionary keyed by name with StringComparer.OrdinalIgnoreCase does that. I build it from kShufflablePinTypes rather than writing a second list of strings, so the set stays the only place where shufflable types are declared. It has to sit below the set, because static fields initialise in textual order. A plain set of only the shufflable names would be smaller, but then every valid type that cannot be shuffled would miss it and still pay for the parse. Storing a bool per name covers both outcomes.

Enum.TryParse accepts more than bare names: it trims surrounding whitespace and takes numeric text and comma-separated names. Dropping it would change those answers, so it stays as the fallback for text the dictionary does not know. Take "album": today it is parsed to EPinType.Album and the set gives true; with the lookup the dictionary returns true and no parse happens. Take " album " with spaces: the dictionary misses, the parser trims it, and the result is true as now. Text that is no type at all misses too, fails to parse and gives false.

The dictionary is only read after it is built, so concurrent callers need no lock. Its one constraint is that no two EPinType names may differ only by case, which I take as safe but should confirm against the enum. A test should run every EPinType name in original, lower and upper case and compare the answer with membership in the shufflable set, then add a padded name, a numeric value and an unknown word to pin the fallback. The gain per call is small, so it matters mainly where many items are checked together.

@@ -66,6 +66,15 @@
         EPinType.Playlist,
         EPinType.Track,
     };
+    /// <summary>
+    /// Every `EPinType` name, matched ignoring case, with whether `kShufflablePinTypes` holds that
+    /// type. Must stay below that set, because static fields initialise in textual order.
+    /// </summary>
+    private static readonly Dictionary<string, bool> kShufflableByTypeName =
+        Enum.GetNames(typeof(EPinType)).ToDictionary(
+            name => name,
+            name => kShufflablePinTypes.Contains(Enum.Parse<EPinType>(name)),
+            StringComparer.OrdinalIgnoreCase);
 
     private readonly ILog log;
     /// <summary>
@@ -623,7 +632,7 @@
         CanShuffleInternal(metadata, tagManager);
 
     /// <summary>
-    /// The Type tag is parsed ignoring case, so "album" or "ALBUM" both match `EPinType.Album` and
+    /// The Type tag is matched ignoring case, so "album" or "ALBUM" both match `EPinType.Album` and
     /// return true. Unparsable text or a type outside `kShufflablePinTypes` returns false.
     /// </summary>
     private static bool CanShuffleInternal(IMediaMetadata metadata, ITagManager tagManager) {
@@ -636,6 +645,12 @@
             return false;
         }
 
+        if (kShufflableByTypeName.TryGetValue(typeString, out var shufflable)) {
+            return shufflable;
+        }
+
+        // Only text that is not a plain type name, such as a padded name or a number, needs the
+        // slower parse.
         var success = Enum.TryParse(typeString, true, out EPinType type);
         return success && kShufflablePinTypes.Contains(type);
     }
